A logger that is reused for several events carries the remark, sentence and parameter string of one event into the next whenever the later call does not pass its own, so a record can show details that belong to something else. Please add an opt-in setting that makes these three blank again after each recorded event, even when writing fails. Loggers that don't opt in must behave as they do today.

The logger keeps one set of fields for its whole life. Each Save overload fills in what it was given and passes on to a shorter one, ending in Save(string, EventTypes), which sets only the time, event text and type before calling the abstract Save(). Nothing on that path touches _remark, _sentence or _params, so whatever an earlier call left there is written again. The header comment says as much, so this is known behaviour, but it is awkward for anyone who holds on to one logger and mixes detailed and short calls.

Take a logger whose first call records "update failed" with the sentence "UPDATE T" and the remark "Run", and whose second call is Save("started", type). Today the second record goes to the subclass with _event "started", but _sentence is still "UPDATE T" and _remark still "Run". With the new ClearDetailsAfterSave property set to true, the first record is written exactly the same, the three fields then become null, and the second record carries "started" with no sentence, remark or parameters.

I want this to be a choice, not a new default. Some code may set a remark once and rely on it appearing in every record, and the current comment promises that. A bool field that starts false keeps that promise without any constructor having to know about it. The database controller, which obtains its logger from EventLoger and passes sentence, remark and parameters together, gets the same record as before.

The clearing belongs after the write, not before it. By the time Save(string, EventTypes) runs, the longer overloads have already stored their arguments, so clearing at the top would throw away the very details being recorded. It would also lose a remark assigned through the property just before a short call. Doing it in this one method covers every overload, since they all end here. I put it in a finally block because a failed write is otherwise the case where stale details slip through to the next event; the exception itself still reaches the caller. I use null because that is what the fields hold in a logger that has not been given any details, so subclasses probably cope with it already, though that is worth checking in each of them.

Two consequences need stating in the comments. With the option on, reading Remark, Sentence or ParamString after a save gives null, and a direct call to the parameterless Save() clears nothing, because that method belongs to the subclass. User, system, time, event and type are left alone. A test with a small recording subclass should pin down the two-call example with the option off and on, a remark set by property that survives into the next record and then vanishes, and a Save() that throws yet still leaves the three fields null when the option is on.

@@ -3,7 +3,8 @@
  * overload assigns its own arguments to the shared fields, then calls a shorter overload, ending
  * in Save(string, EventTypes), which stamps the time and calls the abstract Save() that does the
  * writing. Fields persist between calls, so a remark, sentence or parameter string set by an
- * earlier call stays in place when a later call does not pass one.
+ * earlier call stays in place when a later call does not pass one, unless ClearDetailsAfterSave
+ * is set.
  */
 using System;
 
@@ -19,6 +20,17 @@
         private string _sentence;
         private string _params;
         private EventTypes _type;
+        private bool _clearDetailsAfterSave;
+        /// <summary>
+        /// When true, Remark, Sentence and ParamString are reset to null after each event is
+        /// recorded, so they never reach the next record. The default, false, keeps them.
+        /// A direct call to the parameterless Save() does not reset them.
+        /// </summary>
+        public bool ClearDetailsAfterSave
+        {
+            get { return _clearDetailsAfterSave; }
+            set { _clearDetailsAfterSave = value; }
+        }
         public DateTime LogTime
         {
             get { return _time; }
@@ -82,7 +94,21 @@
             _time = DateTime.Now;
             _event = logEvent;
             _type = logType;
-            Save();
+            try
+            {
+                Save();
+            }
+            finally
+            {
+                // Cleared only after the write, since the longer overloads have already stored
+                // their arguments by now. A failed write must not leave its details behind either.
+                if (_clearDetailsAfterSave)
+                {
+                    _remark = null;
+                    _sentence = null;
+                    _params = null;
+                }
+            }
         }
         /// <summary>
         /// 记录一个事件。
